Crafting only ever makes one item per press. A player holding a large pile of materials has to press the same recipe again and again, and the recipe list gives held and needed amounts but leaves them to work out how many that comes to. Add a way, alongside the single craft, to make as many of an item as the held materials allow in one go, and show that number in the list for each item that can be made. Tools should still rise one level at a time. Wishes and experience must count every item made, and single crafting must behave as it does now.

The public craft(key) is a fixed-quantity operation. It takes each material's number once, calls addNumObject(key, 1), writes a message ending in " +1", credits the matching wish once and grants CRAFTING_ACTION_EXP once. Nothing in it can express a quantity, so making ten of something means ten presses, ten sounds and ten rewrites of the list. UpdateInventory prints each material as held/needed, which is enough to work out the number of items by hand, but the player has to divide every pair and keep the smallest result.

I want a second public entry point next to craft, called craftAll, with the same single string argument. The comment on craft says the button passes the recipe's key, so a second button can be wired in the same way. Wiring that button in the scene is a separate step. Changing the signature of craft itself is the wrong move: an existing button binding probably relies on its name and its one string parameter, and an extra parameter could break it without any compile error.

Both entry points go through one private method, make, which takes the key and a flag for making all. The body of craft moves there unchanged in its checks, so the refusals are shared and a short material still takes nothing in either mode. The simpler alternative is for craftAll to call craft in a loop until it refuses. That would play the sound and rebuild the list for every item, and the loop would finish on a refusal, so the last thing the player reads would be about a shortage when the batch has in fact succeeded. Working out the number first avoids all of that.

The number is the smallest of held divided by needed over the recipe's materials, using integer division. I put this in a helper, getCraftableNumber, that takes the material list, because the recipe list needs the same figure. If the list and the batch each did their own arithmetic, they could drift apart, and the screen would then promise something the button does not do.

Take an item that needs 3 of one material and 2 of another, with 10 and 5 held. At present a press takes 3 and 2, leaves 7 and 3, adds one item and reports " +1". With craftAll the divisions give 3 and 2, so the number is 2: it takes 6 and 4, leaves 4 and 1, adds two items and reports " +2". A plain craft on the same bag passes a number of 1 through the same lines, so it still takes 3 and 2 and still ends in " +1".

In the list, that item's line ends in "10/3" and "5/2" for its two materials today, and afterwards it carries " (x2)" after them. If only 1 of the second material is held, the smallest division is 0 and I add nothing, so an item that cannot be made keeps the line it has now. This is the one visible change for a player who never uses the batch, and it is what tells them how much a batch will make before they spend everything.

Tools need their own rule. A price of -1 marks them, and their materials belong to a single level, so dividing the bag by the present level's cost says nothing about the next one. A tool therefore always gets a number of 1, even through craftAll. With level 1 saved and enough held for three times that level's cost, craftAll takes the cost once, records level 2 and stops. For the same reason the list shows no count on tool lines.

Wishes and experience have to match what separate presses would have given. updateCondition takes a final argument of 1, which is probably an amount, but I would rather not rely on how it treats larger values, for instance when a wish completes halfway through a batch. Repeating the credit and the increaseExp call once per item keeps both calls exactly as they are now. The one difference from pressing repeatedly is that all the items are already in the bag when the first credit is given, which should not matter to a counter.

The sound plays once per batch and UpdateInventory runs once at the end, after everything has been taken and added. The comment at the top of the class describes only the single craft, and the summary on UpdateInventory lists what each line contains, so both need a few more words to stay true.

A test should pin down the 10 and 5 case through both entry points, checking what is left, what is added and the message. It should also cover a batch with exactly enough for one, a batch with one material short that takes nothing, and a tool with several times its cost held rising a single level. For a batch of two, it should see two wish credits and two grants of experience. The list should show " (x2)" for that item, and no count when a material runs short or the line is a tool's.

@@ -6,7 +6,8 @@
 /// Panel de fabricación (/Canvas/CraftGUI), abierto en la casa con cualquier herramienta salvo el
 /// martillo y el cubo. Lista las recetas con "&lt;key&gt;_enabled" a 1 (MainActivity.enableCraftRecipe)
 /// y craft(key) fabrica una: una herramienta sube un nivel "&lt;key&gt;_level", cualquier otra receta
-/// suma un objeto. También guarda el catálogo que usa ShopGUI: claves, precios y existencias de los
+/// suma un objeto. craftAll(key) fabrica de una vez todos los que den los materiales (una herramienta
+/// sube un solo nivel). También guarda el catálogo que usa ShopGUI: claves, precios y existencias de los
 /// cuatro comerciantes.
 ///
 /// The game's own item data is not in the scripts, so the prices, stocks and recipe materials in
@@ -248,7 +249,8 @@
 
 	/// <summary>
 	/// Rewrites the recipe list: one line per enabled recipe with its name, the level it would make
-	/// (tools) and each material as held/needed.
+	/// (tools) and each material as held/needed; an item that can be made ends with how many the
+	/// held materials give.
 	/// </summary>
 	public void UpdateInventory() {
 		string list = string.Empty;
@@ -271,6 +273,12 @@
 						+ MainActivity.getInstance().getNumObject(materials[m].key) + "/" + materials[m].number;
 				}
 			}
+			if(prices[i] != -1){
+				int number = getCraftableNumber(recipes[i].materials[level]);
+				if(number > 0){
+					line += " (x" + number + ")";
+				}
+			}
 			list += line + "\n";
 		}
 		recipes_text.text = list;
@@ -282,6 +290,29 @@
 	/// the chain-0 wish for it is credited.
 	/// </summary>
 	public void craft(string key) {
+		make(key, false);
+	}
+
+	/// <summary>
+	/// Makes as many of an enabled recipe as the held materials give (button argument: its key);
+	/// a tool still goes up a single level. It refuses in the same cases as craft, and every item
+	/// made counts for the wish and the experience.
+	/// </summary>
+	public void craftAll(string key) {
+		make(key, true);
+	}
+
+	// How many times the held objects cover all of these materials.
+	int getCraftableNumber(List<Mat> materials) {
+		int number = int.MaxValue;
+		for(int m=0;m<materials.Count;m++){
+			number = Mathf.Min(number, MainActivity.getInstance().getNumObject(materials[m].key) / materials[m].number);
+		}
+		return number;
+	}
+
+	// craft (all false: one) and craftAll (all true: every one the materials give).
+	void make(string key, bool all) {
 		int row = getRow(key);
 		if(row == -1 || recipes[row] == null || !MainActivity.getInstance().checkCraftRecipe(key)){
 			return;
@@ -298,8 +329,10 @@
 				return;
 			}
 		}
+		// The materials of a tool are those of one level, so it never goes up more than one.
+		int number = all && prices[row] != -1 ? getCraftableNumber(materials) : 1;
 		for(int m=0;m<materials.Count;m++){
-			MainActivity.getInstance().removeNumObject(materials[m].key, materials[m].number);
+			MainActivity.getInstance().removeNumObject(materials[m].key, materials[m].number * number);
 		}
 
 		if(prices[row] == -1){
@@ -307,20 +340,23 @@
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.create_tool,0f,false,1f);
 			message_text.text = Language.Get(key, "Products") + " " + (level + 1);
 		}else{
-			MainActivity.getInstance().addNumObject(key, 1);
+			MainActivity.getInstance().addNumObject(key, number);
 			SoundManagerActivity.getInstance().PlaySound(key.Contains("potion") ? SoundManagerActivity.create_potion : SoundManagerActivity.create_material,0f,false,1f);
-			message_text.text = Language.Get(key, "Products") + " +1";
+			message_text.text = Language.Get(key, "Products") + " +" + number;
 		}
 
 		// Only the chain's active wish takes the credit (WishActivity.updateCondition); a tool wish
-		// counts once the tool has its level.
-		foreach(string wish in split(wishes[row], ' ')){
-			string[] id_level = wish.Split('@');
-			if(id_level.Length == 1 || level + 1 >= int.Parse(id_level[1])){
-				WishActivity.getInstance().updateCondition(0, int.Parse(id_level[0]), 1);
-			}
-		}
-		Params.increaseExp(Params.CRAFTING_ACTION_EXP);
+		// counts once the tool has its level. Credit and experience go once per item made, as if
+		// they were made one by one.
+		for(int n=0;n<number;n++){
+			foreach(string wish in split(wishes[row], ' ')){
+				string[] id_level = wish.Split('@');
+				if(id_level.Length == 1 || level + 1 >= int.Parse(id_level[1])){
+					WishActivity.getInstance().updateCondition(0, int.Parse(id_level[0]), 1);
+				}
+			}
+			Params.increaseExp(Params.CRAFTING_ACTION_EXP);
+		}
 		UpdateInventory();
 	}
 
